The vertical extent of a graph in a 2D plot comes only from its stored extremes, and a caller of the settings class has no say in it. Two graphs of the same quantity with different peaks therefore cannot be given a common range, and a nearly flat graph cannot be given a wider one. Let callers state, separately for the lower and the upper end, a value that the vertical range must at least reach. Data beyond such a value must still widen the range as it does today, and graphs without the setting must keep their present extremes.

ExtremeMinY and ExtremeMaxY are plain internal properties over the fields extremeMinY and extremeMaxY. Each getter returns exactly what some other code in the assembly stored last. The public options, such as Unit or FunctExtreme, give a caller no way to influence these two values. A caller outside the assembly cannot set them either, because they are internal.

That is awkward as soon as graphs have to be compared. If one graph has extremes of 2 and 4 and another has extremes of 0 and 40, each is probably scaled to its own data, so the two curves may look equally tall. FunctExtreme starts as FunctionExtreme.Together, which suggests some sharing of extremes between graphs. It still offers no way to name a value that the range should reach, and that value is what a caller knows in advance.

I want two independent public options, RangeMinY and RangeMaxY, that work as minimum demands on the range. The first is a value the range must reach downwards, the second a value it must reach upwards. I prefer this to a fixed range that replaces the extremes, because a fixed range smaller than the data would let the curve run out of its plot area. With a minimum demand the data always wins when it goes further, so a badly chosen option can waste space but cannot cut anything off.

Both options are of type double?, with null meaning that no demand is made. A plain double would need either a reserved number or an extra flag beside it, in the way ExLimit accompanies LimitValue. Zero cannot be the reserved number, since making the range reach zero is probably the most common wish. The constructor does not have to assign anything, as a nullable field starts at null, but its comment lists the members that stay null and has to name these two as well.

The natural place to apply the options is in the getters of ExtremeMinY and ExtremeMaxY. Applying them in the setters would depend on the order of calls: an option set after the extremes were stored would have no effect, and clearing it later could not bring the measured value back. With the getters, the fields keep what was stored and the option is evaluated at every read. Code that finds a minimum by comparing each point with ExtremeMinY and storing the smaller one still ends up with a correct range.

Take stored extremes of 2 and 4. Today ExtremeMinY returns 2 and ExtremeMaxY returns 4, whatever the caller would like. With RangeMinY = 0 and RangeMaxY = 10, the getters return 0 and 10. If the stored extremes are -3 and 12 with the same options, the getters return -3 and 12, because the data already reaches further at both ends. With both options left at null, 2 and 4 come back as 2 and 4.

The comparisons are strict and decide the odd inputs as well. An option equal to the stored extreme gives the same number either way. If RangeMinY lies above the data, say 10 against a stored minimum of 2, the test 10 < 2 fails and 2 is returned, so a swapped pair of options cannot turn the range upside down. A NaN option fails every comparison and is ignored, whereas Math.Min would pass it on. An infinite option would be honoured in its own direction, and I leave that to the caller, as LimitValue is also stored without a check.

The options are compared directly with the stored extremes, so they must be given in the same values as those extremes. I do not apply Multiple to them. Whether the stored extremes already contain Multiple is decided by the code that fills them, and this has to be checked before the options are used on a graph with a Multiple other than 1.0. The property comments therefore state which values the options are measured against.

One more thing needs checking in the drawing code. SingleDataGraph2D10000 fills MaxY and MinY from PlotBounds.Bottom and PlotBounds.Top, not directly from the extremes. The options reach that axis only if PlotBounds is itself derived from ExtremeMinY and ExtremeMaxY, which is probable but not certain. The comment at the top of the class also has to change, since it says that the class computes nothing beyond the two sign-adjusting getters.

A test inside the assembly should pin down four things. Without options, the extremes come back as stored. Each option alone moves only its own end. Data beyond an option wins over it. Setting an option back to null after the extremes were stored returns the stored value again, which protects the decision to leave the fields untouched. A case with RangeMinY above the data and one with NaN are cheap to include and fix the behaviour of the comparisons.

@@ -3,8 +3,9 @@
  * carry options a caller can set, such as colours, a limit, a name, a multiplier, the zero-level
  * mode, how extremes are handled, an off switch and a unit converter. The internal members hold
  * vertical-axis values such as extremes, scale, spacing and the zero position, which other code in
- * the same assembly reads and writes. The class does no computing of its own beyond the two
- * sign-adjusting getters at the end.
+ * the same assembly reads and writes. The class does little computing of its own: the getters of
+ * the two extremes widen them to the range a caller asks for, and the two getters at the end
+ * adjust a sign.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -30,6 +31,8 @@
     private FunctionExtreme functExtreme;
     private bool off;
     private IValueConverter unit;
+    private double? rangeMinY;
+    private double? rangeMaxY;
     private double extremeMinY;
     private double extremeMaxY;
     private double scaleY;
@@ -57,8 +60,8 @@
       ZeroLevelXValue = 0.0;
       Off = false;
       // The other defaults are an absolute zero level at 0.0, the graph switched on, no limit, a
-      // limit value of 1.0 and salmon and blue colours; Name, NameForConverter and Unit stay null
-      // until a caller assigns them.
+      // limit value of 1.0 and salmon and blue colours; Name, NameForConverter, Unit, RangeMinY
+      // and RangeMaxY stay null until a caller assigns them.
       FunctExtreme = FunctionExtreme.Together;
       ExLimit = false;
       LimitValue = 1.0;
@@ -131,18 +134,51 @@
       set { unit = value; }
     }
 
+    /// <summary>
+    /// A value that the vertical range must at least reach downwards, in the same values as the
+    /// stored extremes (Multiple is not applied to it). Data below it still widens the range. With
+    /// null, the default, the lower end follows the data alone.
+    /// </summary>
+    public double? RangeMinY {
+      get { return rangeMinY; }
+      set { rangeMinY = value; }
+    }
+
+    /// <summary>
+    /// A value that the vertical range must at least reach upwards, in the same values as the
+    /// stored extremes (Multiple is not applied to it). Data above it still widens the range. With
+    /// null, the default, the upper end follows the data alone.
+    /// </summary>
+    public double? RangeMaxY {
+      get { return rangeMaxY; }
+      set { rangeMaxY = value; }
+    }
+
 
     /// <summary>
     /// From here on, the members are internal, so only code in this assembly can set them, and none
     /// of them is given a value in the constructor.
     /// </summary>
     internal double ExtremeMinY {
-      get { return extremeMinY; }
+      get {
+        // The field keeps the stored extreme, so RangeMinY can be set or cleared at any time.
+        // For example, a stored 2 gives 0 with RangeMinY = 0, and a stored -3 stays -3.
+        if (rangeMinY.HasValue && rangeMinY.Value < extremeMinY) {
+          return rangeMinY.Value;
+        }
+        return extremeMinY;
+      }
       set { extremeMinY = value; }
     }
 
     internal double ExtremeMaxY {
-      get { return extremeMaxY; }
+      get {
+        // The same rule upwards: a stored 4 gives 10 with RangeMaxY = 10, and a stored 12 stays 12.
+        if (rangeMaxY.HasValue && rangeMaxY.Value > extremeMaxY) {
+          return rangeMaxY.Value;
+        }
+        return extremeMaxY;
+      }
       set { extremeMaxY = value; }
     }
 
